The exit tangent journal controller offers its exchanges only as one list of five, which includes the record buffer. A screen that just wants to refresh the journal counter, meaning the total entries and the entries in use, has no ready way to ask for those two alone, and must take the whole list or pick items out of it. Let each controller of this journal also offer just the two counter exchanges, feeding the same models as today. The full list must keep its contents and order, and existing users of it must notice nothing.

The static constructor fills a local list c and assigns it to collection once all five exchanges are in it. Each Controller then takes that one reference as the initial value of its Collection property. The header comment names what the five are: the record buffer, the entries count, the entries in use, a reactive power factor and its scaler. So the only unit the journal hands out is all of them together.

That is awkward for the counter. The comments beside the exchanges say that the in-use number in the GUI counter comes from its own exchange, and the entries count is likewise one exchange of the five. Neither needs the record buffer. Yet a caller who wants a fresh counter either passes the whole Collection along, buffer included, or digs out the two items by position or by property name. The buffer is probably the slowest of the five to read, since it carries the journal's rows, so paying for it just to learn how full the journal is seems wasteful.

I want a second, short list next to the full one: a static counterCollection on Collection and a CounterCollection property on Controller. The type stays List<ModelExchange>, so whatever accepts the full list should probably accept the short one without change; I still have to check how the reading code walks a list. Nothing calls the new property until a screen chooses to, so this is purely an offer.

The short list should hold the very same ModelExchange objects as the full list, not a second pair built with the same arguments. Duplicates would have to be kept in step by hand, and a change to one exchange could miss its twin. With shared objects, a read through either list ends up in the same GuiModel and MeterModel, and the counter cannot mean two different things.

To get hold of the objects I take the last element of c right after each of the two is added, into the locals entries and entriesInUse. Picking them by fixed index at the end would be shorter, but it would silently point at the wrong exchange as soon as someone put another one earlier in the list. Filtering by property name would depend on the inner shape of ModelExchange, which I would rather not rely on here. Pulling both constructions out into locals would also work, but it would reindent two long blocks for no gain in behaviour.

Take a fresh controller. Today its Collection has 5 elements, and a caller refreshing the counter through it covers all 5. Afterwards Collection still has the same 5 in the same order, while CounterCollection has 2, the entries count first and the entries in use second, and each is reference-equal to an element of Collection. As a second example, suppose someone removes one exchange through a controller's Collection. Every controller whose Collection still refers to the shared list sees 4 elements, as it does now, whereas CounterCollection stays at 2, because it is a separate list over shared objects. I think that is right, but the property comment should say that the short list is shared between controllers too.

Order of initialisation needs a look. The existing comment says the static constructor runs at the latest when a Controller first reads collection. I place the new property after Collection, so its initialiser reads counterCollection only after that point and the comment remains true. I also assign counterCollection just before collection, after all five exchanges are added, so the publishing comment has to speak of both lists. The header comment mentions a single resulting list and needs the same correction. I give the property no setter, since I see no reason for one controller to swap in another short list.

A test should pin down that Collection still has five elements, that CounterCollection has exactly two in the order entries count then entries in use, that both are the same instances as in Collection, and that two controllers return the same short list. None of that needs a meter.

@@ -4,7 +4,8 @@
  * has five exchanges: the record buffer, the entries count and the entries in use, plus a reactive
  * power factor and its scaler. Those two extra values come from ReactivePowerJournal objects, not
  * ExitTangentJournal objects. The static constructor builds everything once, and every Controller
- * shares the resulting list and models.
+ * shares the resulting lists and models: the full list of five, and a short one that holds only the
+ * entries count and the entries in use, for refreshing the counter without the record buffer.
  */
 using BrareLix.Models.SpodesObjects;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public static Model MeterModel;
         public static List<ModelExchange> collection;
         /// <summary>
+        /// Only the entries count and the entries in use, in that order. The items are the same
+        /// ModelExchange objects as in collection, so both lists serve the same models.
+        /// </summary>
+        public static List<ModelExchange> counterCollection;
+        /// <summary>
         /// Runs once, at the latest when a Controller first reads collection.
         /// </summary>
         static Collection()
@@ -107,6 +113,10 @@
                     }
                 }
             );
+            // Kept for the short list; taken right after the Add so that it does not depend on
+            // how many exchanges come before it.
+            var entries = c[c.Count - 1];
+
             // The value read here becomes the in-use number in the GUI counter, but only when it
             // arrives as an Int32.
             c.Add
@@ -133,6 +143,9 @@
                     }
                 }
             );
+            // Kept for the short list, in the same way as entries.
+            var entriesInUse = c[c.Count - 1];
+
             // The power factor value itself is also taken from the ReactivePowerJournal object.
             c.Add
             (
@@ -161,7 +174,12 @@
                     }
                 }
             );
-            // Published only when all five exchanges are added.
+            // Both lists are published only when all five exchanges are added.
+            counterCollection = new List<ModelExchange>
+            {
+                entries,
+                entriesInUse
+            };
             collection = c;
         }
     }
@@ -173,6 +191,12 @@
         /// of this journal.
         /// </summary>
         public override List<ModelExchange> Collection { get; set; } = BrareLix.Engine.Model.Journals.ExitTangentJournal.Collection.collection;
+        /// <summary>
+        /// The two exchanges behind the GUI counter, for refreshing it without the record buffer.
+        /// Like Collection, it refers to a list shared by every controller of this journal, but
+        /// adding to or removing from one of the two lists does not change the other.
+        /// </summary>
+        public List<ModelExchange> CounterCollection { get; } = BrareLix.Engine.Model.Journals.ExitTangentJournal.Collection.counterCollection;
         /// <summary>
         /// Carries the reset target's object and attribute from the ExitTangentJournal objects, not
         /// the ReactivePowerJournal ones.
